When a topic's SCORM link can only be resolved to a higher-version course, the resulting URL is often wrong. If the package name contains a space, a percent escape or non-Latin letters, the URL keeps the old name under the new course id. If a file or folder name happens to contain the package name, that name is altered too. Such links should carry the higher-version course's code, encoded like any other package name, in the package position only, and leave the rest of the path's names alone. Android Chrome PDF links should still be left unencoded. Links that resolve directly must not change.

MapScorm handles a link in three stages. It strips a leading "../", splits the path on slashes and decodes the first segment into scormName. It then asks GetScormCourseId for a course. If there is none, it falls back to GetHigherVersionScormCourseByCode and builds a URL under that course's Id, with the old package name exchanged for higherVersionCourse.Code. This last exchange is the part that goes wrong.

The cause is that the exchange is a plain string Replace applied to every segment. In the ordinary branch it runs on the output of EncodePartOfLink, while the text it searches for is the decoded scormName. The two agree only when the name is plain ASCII without spaces or escapes. As soon as encoding or decoding changes the name, Replace finds nothing and silently returns the segment as it was.

Take the link "../Pack%20A/index.html" with no directly usable course and a higher-version course with Id 70 and Code "Pack B". scormName is "Pack A". UrlPathEncode leaves the first segment as "Pack%20A", which does not contain "Pack A", so the present result is "70/Pack%20A/index.html": the new course id with the old package name. It should be "70/Pack%20B/index.html". A package named in Cyrillic fails the same way, because UrlPathEncode turns its letters into percent escapes before the search.

The opposite failure is replacing too much. With the link "../a1/data1.html" and a higher-version Code of "a2", the segment "data1.html" also contains "a1", so today's result is "70/a2/data2.html". Nothing in the topic refers to data2.html. The Android Chrome PDF branch has this fault as well, since it calls Replace on each raw segment, so "data1.pdf" becomes "data2.pdf" there.

Both failures disappear if the exchange works by position instead of by text. scormName is by construction the decoded first segment, so the package position is already known and no search is needed. I put the course's code in that position before encoding, keep the remaining segments from the link, and let the usual encoding run over the whole list. The second example then gives "70/a2/data1.html", and the first gives "70/Pack%20B/index.html".

A smaller repair would be to encode scormName before calling Replace. That helps the first example, but it still rewrites "data1.html". It also depends on the link's author having escaped the name exactly as UrlPathEncode would: a link written as "Pack+A" decodes to "Pack A" and encodes to "Pack%20A", which again does not match. Comparing whole segments would avoid partial matches, but it is a roundabout way to find a segment whose index is always zero.

There is one judgement here: whether some packages rely on the file name following the course code, so that rewriting it was useful. I don't think the code can depend on that. When a link resolves directly, everything after the package segment is passed on under its own name, and the present exchange cannot tell a deliberate match from an accidental one such as "data1". If there are catalogues where the main file is named after the code, that still has to be checked against real content, because those links would now keep the old file name.

The URL assembly is currently written out twice, once for the higher-version course and once for the directly found one, each with its own Android Chrome branch. That is four string.Join expressions for a single rule. I gather the parsing and assembly into a small private nested type, ScormLink, which holds the segments, the decoded package name and whether the link began with "../". MapScorm is then left with the resolution order and the construction of each ContentLink, and the encoding decision lives in one place.

Android Chrome needs care because PDF paths there are joined without encoding. I keep that rule, including the test that looks for ".pdf" in the path after the prefix is stripped. The course code is therefore also inserted raw in that case. For "../Pack%20A/guide.pdf" with Code "Pack B", the result goes from "70/Pack%20A/guide.pdf" to "70/Pack B/guide.pdf". The space is unescaped, but a link written with a plain space already ends up like that today, and encoding only the code would mix two conventions in one URL.

Outside that case the inserted code is now encoded, where today it goes in raw after the encoding step. For a code of plain letters, digits and underscores, the output is the same. For a code with a space or non-ASCII letters, the URL now carries escapes, which matches how a package name is treated when its course is found directly. If the link consists of the package name alone, that segment is also the last one, so it goes through UrlEncode instead of UrlPathEncode, and a space in the code becomes "+".

Directly resolved links must come out exactly as before. For course id 45 and the segments "Pack" and "a b.html", both the present and the new code give "45/Pack/a+b.html", because the same EncodePartOfLink runs over the same segments with the same indexes. courseId is an int? that has already been checked, so passing courseId.Value produces the same text in string.Join. The isReference comparison with course.Id does not change either.

An empty link, or one made only of slashes, has no first segment. FirstOrDefault then gives null, UrlDecode passes null through, and the package name reaches GetScormCourseId as null, as it does today. The lookup by null probably finds no higher-version course, so the result is still null or the placeholder, depending on excludeBadForeignLinks. If the repository did return a course, its code would now appear after the id, where the URL currently ends in a bare slash.

GetScormCourseId is an overridable member, so I call it with the same three values in the same order: the owning course, whether the link was external, and the decoded name. The type's public surface also stays put. The reporting and learning center modules construct the provider from a course repository and a material repository, and that constructor is not involved here. The placeholder link still uses the decoded package name as its URL.

Tests should use fake repositories where the direct lookup finds nothing and the higher-version lookup returns a course with Id 70. I would pin the "Pack%20A" example, a Cyrillic package name, "a1/data1.html" for the over-replacement, and "a1/data1.pdf" with isAndroidChrome both true and false. A directly resolved link with a space in its last segment should be asserted too, giving "45/Pack/a+b.html", so that sharing the assembly code cannot quietly change the common path. Checking isReference on both routes completes the set.

@@ -3,7 +3,9 @@
  * objects whose URLs start with a course id. Documents and PDFs map directly to
  * "courseId/version/materialId". SCORM and training references are resolved through the course
  * repository: first to the highest-id course with that code whose files exist, then to a
- * higher-version course, and finally to a placeholder link. When excludeBadForeignLinks is set,
+ * higher-version course, and finally to a placeholder link. A SCORM link that moves to a
+ * higher-version course gets that course's code as its package segment, and the names in the
+ * rest of its path are kept. When excludeBadForeignLinks is set,
  * the last case yields null instead, and GetContents filters those out. The facade repository is
  * the check for whether a course's files are present.
  */
@@ -103,31 +105,15 @@
 
 		private ContentLink MapScorm(Course course, TopicScorm reference, bool excludeBadForeignLinks, bool isAndroidChrome)
 		{
-			// Example: "../Pack%20A/index.html" is external-relative; it is stripped to
-			// "Pack%20A/index.html", split into ["Pack%20A", "index.html"], and scormName becomes
-			// "Pack A".
-			var link = reference.Link;
-			var externalRelative = link.StartsWith("../");
-			if ( externalRelative )
-			{
-				link = link.Substring(3);
-			}
-
-			// RemoveEmptyEntries keeps leading or doubled slashes from producing empty parts, so
-			// the first part is always the package name when one exists.
-			var linkParts = link.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-			var scormName = linkParts.FirstOrDefault();
-
-			// The package name is decoded so it can be compared with course codes in the
-			// repository.
-			scormName = HttpUtility.UrlDecode(scormName);
-
-			var courseId = GetScormCourseId(course, externalRelative, scormName);
+			var scormLink = ScormLink.Parse(reference.Link);
+
+			// An external-relative link leaves the owner's package, so all sources are searched.
+			var courseId = GetScormCourseId(course, scormLink.IsExternalRelative, scormLink.PackageName);
 
 			if ( !courseId.HasValue )
 			{
 				// У нас никаких версий ни в запущенной плане нет, но там где-то в ней состоит ссылка
-				var higherVersionCourse = _courseRepository.GetHigherVersionScormCourseByCode(scormName);
+				var higherVersionCourse = _courseRepository.GetHigherVersionScormCourseByCode(scormLink.PackageName);
 
 				// У нас нет такой SCORM нигде в плане
 				if ( higherVersionCourse == null )
@@ -139,55 +125,25 @@
 					}
 
 					// Не удалось найти кузнечика нигде в плане и не запрошено его исключать
-					return new ContentLink(reference.Name, scormName, isScorm: true, iSpringIntegration: reference.ISpringIntegration, isResponsive: reference.IsResponsive, materialId: reference.UniqueId, isReference: true, notReqConfirm: reference.NotRequireConfirm);
+					return new ContentLink(reference.Name, scormLink.PackageName, isScorm: true, iSpringIntegration: reference.ISpringIntegration, isResponsive: reference.IsResponsive, materialId: reference.UniqueId, isReference: true, notReqConfirm: reference.NotRequireConfirm);
 				}
 
 				// Нашли кузнечика, но в последней версии
 				// Тогда мы строим ссылку на нее
-				if (isAndroidChrome && link.Contains(".pdf")) //fix Айд таб не открывает пдф файлы в источнике
-				{
-					// On Android Chrome, PDF paths are joined without encoding, and each
-					// occurrence of the package name is replaced by the higher-version course's
-					// code.
-					link = string.Join("/",
-						higherVersionCourse.Id,
-						string.Join("/",
-							linkParts.Select(p => p.Replace(scormName, higherVersionCourse.Code))));
-				}
-				else
-				{
-					// Each part is encoded by its position, and then the package name is replaced
-					// by the higher-version course's code.
-					link = string.Join("/",
-						higherVersionCourse.Id,
-						string.Join("/",
-							linkParts.Select((p, i) => EncodePartOfLink(p, i, linkParts.Length).Replace(scormName, higherVersionCourse.Code))));
-				}
+				// Only the package segment takes the other course's code. File and folder names
+				// below it may contain the same text and must stay as they are.
+				var higherVersionUrl = scormLink.BuildUrlForPackage(higherVersionCourse.Id, higherVersionCourse.Code, isAndroidChrome);
 
 				// Links resolved to a higher version are always flagged as references.
-				return new ContentLink(reference.Name, link, isScorm: true, iSpringIntegration: reference.ISpringIntegration, isResponsive: reference.IsResponsive, materialId: reference.UniqueId, isReference: true, notReqConfirm: reference.NotRequireConfirm);
+				return new ContentLink(reference.Name, higherVersionUrl, isScorm: true, iSpringIntegration: reference.ISpringIntegration, isResponsive: reference.IsResponsive, materialId: reference.UniqueId, isReference: true, notReqConfirm: reference.NotRequireConfirm);
 			}
 
 			// When a course was found, the link is rebased onto that course id. It is flagged as a
 			// reference only when that id differs from the owner's.
-			if (isAndroidChrome && link.Contains(".pdf")) //fix Айд таб не открывает пдф файлы в источнике
-			{
-				link = string.Join("/",
-					courseId,
-					string.Join("/", linkParts));
-			}
-			else
-			{
-				// Example: course id 45 and parts ["Pack", "a b.html"] give "45/Pack/a+b.html",
-				// because only the last part goes through UrlEncode.
-				link = string.Join("/",
-					courseId,
-					string.Join("/",
-						linkParts.Select((p, i) => EncodePartOfLink(p, i, linkParts.Length))));
-			}
+			var url = scormLink.BuildUrl(courseId.Value, isAndroidChrome);
 
 			// Нашли кузнечика
-			return new ContentLink(reference.Name, link, isScorm: true, iSpringIntegration: reference.ISpringIntegration, isResponsive: reference.IsResponsive, materialId: reference.UniqueId, isReference: course.Id != courseId, notReqConfirm: reference.NotRequireConfirm);
+			return new ContentLink(reference.Name, url, isScorm: true, iSpringIntegration: reference.ISpringIntegration, isResponsive: reference.IsResponsive, materialId: reference.UniqueId, isReference: course.Id != courseId, notReqConfirm: reference.NotRequireConfirm);
 		}
 
 		/// <summary>
@@ -259,6 +215,75 @@
 		}
 
 		/// <summary>
+		/// A topic's SCORM link split into path segments, the first of which is the package.
+		/// Example: "../Pack%20A/index.html" is external-relative, has the segments
+		/// ["Pack%20A", "index.html"] and the package name "Pack A".
+		/// </summary>
+		private sealed class ScormLink
+		{
+			private const string ExternalPrefix = "../";
+
+			private readonly string[] _parts;
+			private readonly bool _isPdf;
+
+			private ScormLink(string path, bool isExternalRelative)
+			{
+				// RemoveEmptyEntries keeps leading or doubled slashes from producing empty parts,
+				// so the first part is always the package name when one exists.
+				_parts = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+				_isPdf = path.Contains(".pdf");
+				IsExternalRelative = isExternalRelative;
+
+				// The package name is decoded so it can be compared with course codes in the
+				// repository.
+				PackageName = HttpUtility.UrlDecode(_parts.FirstOrDefault());
+			}
+
+			public bool IsExternalRelative { get; }
+
+			public string PackageName { get; }
+
+			public static ScormLink Parse(string link)
+			{
+				var isExternalRelative = link.StartsWith(ExternalPrefix);
+				var path = isExternalRelative ? link.Substring(ExternalPrefix.Length) : link;
+
+				return new ScormLink(path, isExternalRelative);
+			}
+
+			public string BuildUrl(int courseId, bool isAndroidChrome)
+			{
+				return JoinParts(courseId, _parts, isAndroidChrome);
+			}
+
+			/// <summary>
+			/// Puts packageCode in place of the package segment before encoding, so the result does
+			/// not depend on how the topic escaped the original name.
+			/// </summary>
+			public string BuildUrlForPackage(int courseId, string packageCode, bool isAndroidChrome)
+			{
+				var parts = new[] { packageCode }.Concat(_parts.Skip(1)).ToArray();
+
+				return JoinParts(courseId, parts, isAndroidChrome);
+			}
+
+			private string JoinParts(int courseId, string[] parts, bool isAndroidChrome)
+			{
+				if (isAndroidChrome && _isPdf) //fix Айд таб не открывает пдф файлы в источнике
+				{
+					return string.Join("/", courseId, string.Join("/", parts));
+				}
+
+				// Example: course id 45 and parts ["Pack", "a b.html"] give "45/Pack/a+b.html",
+				// because only the last part goes through UrlEncode.
+				return string.Join("/",
+					courseId,
+					string.Join("/",
+						parts.Select((p, i) => EncodePartOfLink(p, i, parts.Length))));
+			}
+		}
+
+		/// <summary>
 		/// Documents and PDFs are always mapped. Only SCORM and training mappings can yield null,
 		/// and those nulls are removed, so the arrays may be shorter than the topic's lists.
 		/// </summary>
